The front desk booking report always gives its data source queries a fixed 2000-second timeout. Operators cannot change it per installation. Some sites need a shorter limit so a stuck report fails sooner. Others with large front desk databases may need a longer one. Today either case needs a code change and a redeploy.

Please make the timeout configurable through an appSettings entry named ReportCommandTimeout, given in seconds. When the entry is missing, not a number, or not positive, the page should behave exactly as it does today, with 2000 seconds.

The page hooks its SQL data source through DSS1_Selecting. That handler does one thing: it sets e.Command.CommandTimeout to the literal 2000 before the select runs. The Spanish comment above it states the same fixed value. The value cannot be changed without recompiling, even though the page already reads other settings from configuration. Localize, for example, pulls DefaultLang from ConfigurationManager.AppSettings. A timeout belongs with that kind of per-installation setting, so an appSettings key is the natural home for it.

I considered reading the value in Page_Load and storing it in a field for DSS1_Selecting to use. I reject that because Page_Load runs most of its work only after a successful VerificarSesion. On a failed session it redirects with endResponse false, so the page keeps going. On an exception it lands in the catch and redirects the same way. In those paths a field filled inside the verified branch would keep its initial value, and the data source could still select. Reading the setting at the moment of the select avoids that ordering question. So DSS1_Selecting will call a small public method, ReportCommandTimeout, that works out the seconds each time. The lookup is only a dictionary read on AppSettings, so I see no reason to remember the value between calls.

The fallback stays 2000, and I give it a name with a public constant, DefaultCommandTimeout. That way the number appears once and the method's documentation can point to it. The method starts from that default. It reads AppSettings["ReportCommandTimeout"] and uses the value only if the string is non-empty, parses as a whole number after trimming, and is greater than zero. Anything else leaves the default in place. The whole lookup sits inside a try with an empty catch, matching how this file already swallows failures when parsing the gl and op query values. A broken configuration section then costs only the default timeout, not the report.

The positive-only rule needs care. In ADO.NET a CommandTimeout of 0 means wait forever, and a negative value makes the setter throw. Accepting 0 would let a typo quietly remove all limits. Accepting a negative would turn a configuration mistake into an exception inside the data source event. So both fall back to 2000, and the method's documentation says so.

Some examples. With no ReportCommandTimeout entry, the current handler sets 2000 and the new one also sets 2000. With the entry set to "600", today's code still sets 2000 because nothing reads the key; the new code sets 600. With " 3600 " the trim lets it parse, giving 3600. With "abc", "0" or "-5", the new code sets 2000. In the "-5" case that avoids the exception a raw assignment would cause.

Nothing else in the page depends on the value. LangCode, cbDatosFront and AccoIDX are untouched. The page's existing uses stay as they are: the menu row that points at RPTFrontBooking.aspx and the report test that calls Informe against it. Installations that never add the key keep today's behaviour exactly.

Two comments go stale. The header describes DSS1_Selecting as raising the command timeout. I extend it to say the timeout comes from ReportCommandTimeout with 2000 seconds as the fallback. The Spanish comment inside the handler states a fixed 2000 seconds, so I reword it, in Spanish like the comment above the handler, to name the setting and the default.

A test should pin down the fallback cases: missing key, empty string, non-numeric text, zero and a negative number all give DefaultCommandTimeout. It should also check that a valid positive value, including one with surrounding spaces, comes back unchanged. Because ReportCommandTimeout is public and depends only on configuration, a test can call it on a new page instance after setting the app setting in the test configuration, without going through a request.

@@ -3,8 +3,9 @@
  * Seguridad.VerificarSesion under the constant 100106, extends their expiry, and keeps the user's
  * choices in the Cache from MainCache. The gl query value goes through SetLanguage, and Localize
  * then sets LangCode. The op query value chooses the front desk data source through
- * CambiarBaseDatos, and cbDatosFront is filled from HTMLSelects.BDFront. DSS1_Selecting raises the
- * command timeout of the data source's select queries. Errors are logged to LogGenie and the
+ * CambiarBaseDatos, and cbDatosFront is filled from HTMLSelects.BDFront. DSS1_Selecting sets the
+ * command timeout of the data source's select queries from the ReportCommandTimeout setting, or
+ * DefaultCommandTimeout when it is unset or invalid. Errors are logged to LogGenie and the
  * database before a redirect to Inicio.aspx?m=1.
  */
 namespace Seven.DSS
@@ -37,6 +38,11 @@
         /// Ranges from 0 to 2, set from which data source ids the cache holds.
         /// </summary>
         public int AccoIDX;
+        /// <summary>
+        /// Seconds given to the data source's select queries when ReportCommandTimeout is absent
+        /// or not a positive whole number.
+        /// </summary>
+        public const int DefaultCommandTimeout = 2000;
 
         #region Eventos 
         protected void Page_Load(object sender, EventArgs e)
@@ -176,8 +182,9 @@
         //Agrega el Timeout a los eventos de la DataSource
         protected void DSS1_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
         {
-            // Establece el tiempo de espera de la consulta de datos a 2000 segundos
-            e.Command.CommandTimeout = 2000;
+            // Establece el tiempo de espera de la consulta de datos desde ReportCommandTimeout,
+            // o 2000 segundos si no esta configurado o no es valido
+            e.Command.CommandTimeout = ReportCommandTimeout();
         }
         #endregion
         #region Sets Language
@@ -231,5 +238,30 @@
             }
         }
         #endregion
+        #region Command Timeout
+        /// <summary>
+        /// Reads the ReportCommandTimeout setting in seconds. A missing, non-numeric, zero or
+        /// negative value gives DefaultCommandTimeout. For example, "600" gives 600 and "abc"
+        /// gives 2000.
+        /// </summary>
+        public int ReportCommandTimeout()
+        {
+            int Timeout = DefaultCommandTimeout;
+            try
+            {
+                string Setting = System.Configuration.ConfigurationManager.AppSettings["ReportCommandTimeout"];
+                if (!string.IsNullOrEmpty(Setting))
+                {
+                    int Configured;
+                    if (int.TryParse(Setting.Trim(), out Configured) && Configured > 0)
+                    {
+                        Timeout = Configured;
+                    }
+                }
+            }
+            catch { }
+            return Timeout;
+        }
+        #endregion
     }
 }
